The proxy login form takes the password once, in a box that shows only asterisks. A typing mistake therefore passes the form's check and only comes to light later, when the proxy refuses the login. The user should have to enter the password a second time, and the form should refuse two entries that differ, with a clear Czech message and the cursor in the second box. Stored credentials must open with both entries filled, so nobody retypes an unchanged password. An empty password stays allowed, the missing user name message stays as it is, and nothing is checked while login is off.

The form edits whether a proxy needs a login and with which user name and password. The password box has its PasswordChar set to an asterisk, so whoever types there never sees the text. That is normal for a password, but it means the form is the last place where a slip of the finger could be caught, and at present it does not try.

ValidateForm today has exactly one condition: login is on and the user name is null or empty. In that case it shows a message box and returns false. In every other case it returns true, and the password does not enter into the decision at all. The header comment says the same, calling the user name the only check.

Take login on, user name "proxyuser", and a password meant to be "tajne1" but typed as "tajen1". The present condition sees a non-empty user name, skips the message and returns true. The wrong password then goes out with the rest of the credentials, and the user probably learns of it from a failed connection, where the cause is much harder to guess.

The usual remedy is to ask for the password twice. I considered a switch that unmasks the password instead, but that only helps someone who thinks of using it, and it would put a stored password on the screen. A second entry catches the mistake without anyone having to suspect it, and it fits what is already here: one more TextEditor configured like the existing password box, and one more condition in ValidateForm.

The second entry belongs to the form alone. The configuration object has no use for it, because once the two match it carries no information. So the credentials that leave the control keep their shape, and nothing that is saved changes. The only thing the box feeds is the comparison.

The setter needs care. It fills the password from the incoming credentials, and if it left the second box empty, everyone with a stored password would be refused when changing just the user name. So it has to put the same value into both boxes. With a stored password "abc" both hold "abc", the comparison succeeds, and the user can confirm the form untouched. When the setter receives null it falls back to a new ProxyCredentialsConfig, and both boxes get whatever password that object starts with, so they agree there too.

It also follows that a later call to the setter overwrites any half-finished second entry. That is what I want: new credentials replace the whole state of the form, and a leftover repetition from the previous ones would only produce a false complaint.

The comparison should be ordinal, since passwords are exact strings and culture rules could treat different character sequences as equal. I also treat null and the empty string as the same thing. A box that was filled with null may hand back null, while one that was typed into and cleared probably hands back an empty string; both mean no password, and the user must not be told that two empty boxes differ. An empty password with a user name present is accepted today and remains accepted.

In ValidateForm I prefer to leave early when login is off. The present condition already lets everything through in that state, so the result is the same, and the two remaining checks then read plainly one after the other. The user name stays first with its text unchanged, so a form with both faults shows the familiar message and only that one. With "proxyuser", "tajne1" and "tajen1" the new order gets past the name, finds the passwords different, shows the new message, moves the focus to the repeated box and returns false.

Moving the focus is limited to the new case. Two masked boxes look alike, and the cursor landing in the second one tells the user where to start; if the slip was in the first, it is the box just above. The user name case keeps behaving as it does now. Both messages share the same caption, button and icon, so a small private method that takes only the text avoids repeating the MessageBox call.

The enabled state has to cover the new box as well. SetEnabled switches the user name and password together from the check box, and a repeated entry that stayed editable while the other two were grey would be confusing. The existing comment says that contents stay when the boxes are disabled and are still returned by the getter. For the repeated box only the first half holds, so the comment has to say so.

That leaves one limit I accept. If someone types two different passwords and then turns login off, the form does not complain, because the boxes are disabled and could not be corrected anyway. The first entry is still returned, as it is now, and once it is set back both boxes show it as matching. Clearing the boxes when login goes off would avoid this, but it would break the deliberate choice to keep their contents.

The layout has room. The control is 134 high, and a box of height 26 placed at 96 ends at 122, so the control's own size can stay. The new box takes tab index 3, right after the password with 2. ProxyConfig creates the control with the parameterless constructor and keeps it in a private field, and neither of those is affected; whether the parent gives it a smaller height is worth a look on screen. The parent probably treats a false result from ValidateForm as a reason not to close, which is what the new case needs too.

A test should pin down that credentials set through _Credentials with login on and a user name validate without further typing, that they come back with the same password, and that a null value leaves the form valid. With differing entries, ValidateForm should return false while login is on and true while it is off. A difference in letter case alone should count as a mismatch, and a null against an empty entry should not. Since the failing cases open a message box, they are probably easier to check by hand than automatically.

@@ -2,8 +2,11 @@
  * Edits whether a proxy needs a login and with which user name and password, exchanged as a
  * ProxyCredentialsConfig through _Credentials. The getter always builds a new object from the
  * current fields. The setter fills the fields and re-applies the enabled state, which the check
- * box also does on every change. ValidateForm is the only check: a user name is required while
- * login is on.
+ * box also does on every change.
+ * The password is masked, so it is entered twice to catch typing mistakes. The repeated entry lives
+ * only in this form: the setter fills it with the stored password and the getter never returns it.
+ * ValidateForm is the only check: while login is on, a user name is required and both password
+ * entries must be the same.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +22,7 @@
         private CheckEditor chkUseCredentials;
         private TextEditor tbUserName;
         private TextEditor tbPassword;
+        private TextEditor tbPasswordRepeat;
 
         public ProxyCredentials()
         {
@@ -47,29 +51,62 @@
                 chkUseCredentials.Value = credentials.UseCredentials;
                 tbUserName.Value = credentials.UserName;
                 tbPassword.Value = credentials.Password;
+                // A stored password counts as confirmed, it is repeated only when it changes.
+                tbPasswordRepeat.Value = credentials.Password;
                 SetEnabled();
             }
         }
 
         /// <summary>
-        /// Credentials that are used need a user name.
+        /// Credentials that are used need a user name and the same password in both password boxes.
+        /// Only the first problem found is reported.
         /// </summary>
         public bool ValidateForm()
         {
-            if (chkUseCredentials.Value && string.IsNullOrEmpty(tbUserName.Value))
+            // Credentials that are not used are not checked, their boxes cannot be edited either.
+            if (!chkUseCredentials.Value)
             {
-                MessageBox.Show("Nebylo zadáno uživatelské jméno pro proxy server.", "Nastavení připojení",
-                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return true;
+            }
+            if (string.IsNullOrEmpty(tbUserName.Value))
+            {
+                ShowValidationMessage("Nebylo zadáno uživatelské jméno pro proxy server.");
+                return false;
+            }
+            if (!PasswordsMatch())
+            {
+                ShowValidationMessage("Heslo pro proxy server a jeho zopakování se neshodují.");
+                tbPasswordRepeat.Focus();
                 return false;
             }
             return true;
         }
 
+        /// <summary>
+        /// Compares both password entries exactly, including letter case.
+        /// </summary>
+        private bool PasswordsMatch()
+        {
+            // Null and an empty string both mean no password.
+            string password = tbPassword.Value ?? string.Empty;
+            string repeated = tbPasswordRepeat.Value ?? string.Empty;
+            return string.Equals(password, repeated, StringComparison.Ordinal);
+        }
+
+        private static void ShowValidationMessage(string message)
+        {
+            MessageBox.Show(message, "Nastavení připojení",
+                MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
         private void SetEnabled()
         {
-            // User name and password are editable only while login is on; their contents stay when
-            // disabled and are still returned by the getter.
-            tbUserName.Enabled = tbPassword.Enabled = chkUseCredentials.Value;
+            // User name and both password entries are editable only while login is on. Their contents
+            // stay when disabled; user name and password are still returned by the getter.
+            bool useCredentials = chkUseCredentials.Value;
+            tbUserName.Enabled = useCredentials;
+            tbPassword.Enabled = useCredentials;
+            tbPasswordRepeat.Enabled = useCredentials;
         }
 
         private void chkUseCredentials_CheckStateChanged(object sender, EventArgs e)
@@ -82,6 +119,7 @@
             this.chkUseCredentials = new CheckEditor();
             this.tbUserName = new TextEditor();
             this.tbPassword = new TextEditor();
+            this.tbPasswordRepeat = new TextEditor();
             this.SuspendLayout();
             // 
             // chkUseCredentials
@@ -122,6 +160,19 @@
             this.tbPassword.Size = new System.Drawing.Size(370, 26);
             this.tbPassword.TabIndex = 2;
             // 
+            // tbPasswordRepeat
+            // 
+            this.tbPasswordRepeat.BackColor = System.Drawing.Color.Transparent;
+            this.tbPasswordRepeat.ControlHeight = 26;
+            this.tbPasswordRepeat.ControlWidth = 370;
+            this.tbPasswordRepeat.LabelText = "Heslo znovu:";
+            this.tbPasswordRepeat.LabelWidth = 120;
+            this.tbPasswordRepeat.Location = new System.Drawing.Point(3, 96);
+            this.tbPasswordRepeat.Name = "tbPasswordRepeat";
+            this.tbPasswordRepeat.PasswordChar = '*';
+            this.tbPasswordRepeat.Size = new System.Drawing.Size(370, 26);
+            this.tbPasswordRepeat.TabIndex = 3;
+            // 
             // ProxyCredentials
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -129,6 +180,7 @@
             this.Controls.Add(this.chkUseCredentials);
             this.Controls.Add(this.tbUserName);
             this.Controls.Add(this.tbPassword);
+            this.Controls.Add(this.tbPasswordRepeat);
             this.Name = "ProxyCredentials";
             this.Size = new System.Drawing.Size(381, 134);
             this.ResumeLayout(false);
